The blocking overlay gives up after a fixed ten seconds and simply disappears. Whoever opened it, for example a login or a reconnect waiting on the server, is never told that the wait ran out, so the player is left with no panel and no explanation. The ten-second limit cannot be changed either, even for operations that usually take longer or should fail sooner.

Callers should be able to show the overlay with their own maximum wait and a callback that runs only when the overlay closes because that wait expired. Existing calls should keep today's ten-second behaviour.

The timeout works like this today. Every show path calls EnableTiming, which stores Time.time in m_fShowTime, cancels any pending CheckTime and, when timing is enabled, starts InvokeRepeating("CheckTime", 1.0f, 1.0f). CheckTime compares Time.time - m_fShowTime with m_fMaxHoldTime. That field is initialised to 10.0f and nothing ever assigns it again. Once the difference is larger, CheckTime cancels itself and calls Hide(true). The panel disappears and nothing else happens. The caller that put up "正在连接服务器..." or "与服务器连接已断开，正在重连..." gets no signal, so it cannot show an error, retry or return to the login screen.

That leaves two gaps: the hold time is fixed, and the timeout cannot be observed. I want one public entry point that takes the tip text, a maximum hold time and an action, and that otherwise behaves like the existing Show(string, bool) overload. It would restart timing, reveal the images on a later frame if the panel was hidden, set the text and cancel any pending DelayHide. I am calling it ShowWithTimeout. I prefer a separately named method to one more Show overload. The first Show overload already takes a float as its second argument, and that float means "hide after this many seconds, silently". A second float in the same position meaning "time out after this many seconds and report it" would be easy to confuse with it.

The state lives in EnableTiming. I split it into the existing one-argument form and a three-argument form that also takes the hold time and the callback. The one-argument form forwards m_fDefaultHoldTime, a new constant of 10.0f, and null. Every existing path therefore resets the hold time to exactly the value the field has today and clears any callback left over from an earlier ShowWithTimeout. This matters because the panel is a shared singleton. Without the reset, a later plain Show() from a shop panel would inherit someone else's five-second limit and their callback. A hold time of zero or less falls back to the default rather than hiding on the first check.

Firing the callback only on a real timeout is the subtle part. CheckTime copies m_actTimeout into a local and clears the field. It then calls Hide(true) and invokes the local copy last. Hiding first means the callback sees a hidden overlay and can immediately show something else, including the overlay itself through any Show overload, without its own work being undone. Clearing the field before hiding means nothing can run the action a second time.

The explicit Hide override is the normal "operation finished" path, and the Hide calls made when a purchase or gift flow completes are of that kind. It now clears m_actTimeout next to its existing CancelInvoke("CheckTime"). A hide requested by a caller is never reported as a timeout. The clear sits after the ShowState guard, where the override already does its work. A Hide on an already hidden panel still returns early as before, and CheckTime covers that case, as explained below.

DelayHide is the awkward path. As its comment says, it calls base.Hide(true) directly, so CheckTime polling carries on after the panel is gone. Today that is harmless: the later CheckTime eventually calls the override Hide, which returns at once because ShowState is false. With a callback attached, the same sequence would run the action for a panel that closed on schedule. I clear m_actTimeout in DelayHide. CheckTime also gains an early check: when ShowState is false it cancels itself, drops the callback and returns. I read ShowState as true from the moment base.Show runs, since the override Hide already relies on it that way. That is probably how UIPanelBase behaves, and the first check comes a full second after the show anyway.

That early exit does not change what existing callers see. Take Show("a", 3). Today DelayHide hides the panel at about 3 s and CheckTime keeps polling until roughly 11 s, when Hide(true) does nothing. With the new lines, the first check after 3 s sees the hidden panel and stops polling. In both cases the panel is hidden from about 3 s on and no further action happens. If the panel is shown again in between, EnableTiming cancels and restarts the polling as it does now.

A worked example for the new path is ShowWithTimeout("正在连接服务器...", 5, onFail). Checks run at roughly 1, 2, 3, 4 and 5 seconds. At 5 s the strict test 5 > 5 fails, so the check at about 6 s hides the panel and then calls onFail once. If the login answer arrives at 2 s and the caller calls Hide(), the callback is cleared, polling is cancelled and onFail never runs. A plain Show("正在获取个人信息...", true) with no callback uses a hold time of 10 and hides at about 11 s, exactly as today.

A few comments have to be corrected. The class header says CheckTime hides the panel after ten seconds; that becomes "ten seconds by default, or the chosen hold time, followed by the callback". The comment in EnableTiming about the check at 10 s failing and the one at about 11 s hiding the panel now describes only the default, so I generalise it. The DelayHide comment gains a note that the callback is dropped and that the next check stops polling.

I use System.Action fully qualified instead of adding using System. The file already imports UnityEngine, and an extra namespace import would invite ambiguous names later for no gain. The new method skips the GameScene.CheckScene(3) guard that only the first overload has. It is modelled on the second overload, and that guard is tied to a specific recharge case.

A test should check the following. The callback runs exactly once after the hold time plus about one polling step. It does not run when Hide is called before the deadline. It does not run when DelayHide closes the panel. A later plain Show after ShowWithTimeout is back to ten seconds with no callback. A non-positive hold time behaves like the default. Calling ShowWithTimeout again while the panel is up replaces the earlier callback and restarts the timer. Existing callers need no changes.

@@ -3,8 +3,9 @@
  * overloads open the panel with those images hidden, then DelayShowImg reveals them on a later
  * frame. The first Show overload can also schedule a hide after a given number of seconds.
  * EnableTiming records the show time and, when enabled, polls CheckTime every second, which hides
- * the panel after ten seconds. instance runs Init on access; instance2 returns the component
- * without initialising it.
+ * the panel after ten seconds by default. ShowWithTimeout lets a caller choose that hold time and
+ * pass a callback that runs only when the panel is hidden because the hold time ran out.
+ * instance runs Init on access; instance2 returns the component without initialising it.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +57,8 @@
 
     float m_fShowTime = 0.0f;        //上一次显示的时间
     float m_fMaxHoldTime = 10.0f;    //显示最多保持时间
+    const float m_fDefaultHoldTime = 10.0f;  //默认最多保持时间
+    System.Action m_actTimeout = null;       //超时回调（仅超时自动关闭时调用）
     bool m_bInited = false;
 
     float m_fRotateZPer = 32.727272f;
@@ -156,6 +159,27 @@
         StopCoroutine("DelayHide");        
     }
 
+    /// <summary>
+    /// 显示并设置最多保持时间和超时回调
+    /// 回调只在超时自动关闭时调用一次；调用 Hide 或 DelayHide 关闭时不会调用
+    /// </summary>
+    /// <param name="sText"></param>
+    /// <param name="fMaxHoldTime">小于等于0时使用默认时间</param>
+    /// <param name="actTimeout"></param>
+    public void ShowWithTimeout(string sText, float fMaxHoldTime, System.Action actTimeout)
+    {
+        EnableTiming(true, fMaxHoldTime, actTimeout);
+        if (ShowState == false)
+        {
+            ShowImage(false);
+            base.Show();
+            StartCoroutine("DelayShowImg");
+        }
+        m_txTip.text = sText;
+
+        StopCoroutine("DelayHide");
+    }
+
     void ShowImage(bool bShow)
     {
         m_goImageLoad.SetActive(bShow);
@@ -165,14 +189,22 @@
 
     void EnableTiming(bool bEnable)
     {
+        EnableTiming(bEnable, m_fDefaultHoldTime, null);
+    }
+
+    void EnableTiming(bool bEnable, float fMaxHoldTime, System.Action actTimeout)
+    {
         m_fShowTime = Time.time;  //超时功能
+        // 非正数的保持时间使用默认值；每次调用都会替换（或清除）上一次的超时回调
+        m_fMaxHoldTime = fMaxHoldTime > 0.0f ? fMaxHoldTime : m_fDefaultHoldTime;
+        m_actTimeout = actTimeout;
 
         CancelInvoke("CheckTime");
         if (bEnable == true)
         {
             // The first check runs after one second and then every second. Because the test is a
-            // strict greater-than, the check at 10 s fails and the one at about 11 s hides the
-            // panel.
+            // strict greater-than, a whole-second hold time is only exceeded one check later: with
+            // the default 10 s the check at 10 s fails and the one at about 11 s hides the panel.
             InvokeRepeating("CheckTime", 1.0f, 1.0f);  //超时功能
         }
     }
@@ -206,7 +238,9 @@
     {
         yield return new WaitForSeconds(m_fExistTime);
         // This calls the base Hide rather than the override, so CheckTime polling is not cancelled
-        // here.
+        // here; the next check sees the hidden panel and stops. The timeout callback is dropped
+        // because this is a scheduled hide, not a timeout.
+        m_actTimeout = null;
         base.Hide(true);
     }
 
@@ -218,6 +252,7 @@
         }
 
         CancelInvoke("CheckTime");
+        m_actTimeout = null;  //主动关闭不算超时
         ShowImage(false);
         base.Hide(bHasAni);
         // Stopping DelayShowImg keeps the images hidden when Hide arrives before they have been
@@ -230,10 +265,24 @@
     /// </summary>
     void CheckTime()
     {
+        if (ShowState == false)
+        {
+            // 面板已被其他方式关闭（如 DelayHide），不再视为超时
+            CancelInvoke("CheckTime");
+            m_actTimeout = null;
+            return;
+        }
+
         if (Time.time - m_fShowTime > m_fMaxHoldTime)
         {
             CancelInvoke("CheckTime");
+            System.Action actTimeout = m_actTimeout;
+            m_actTimeout = null;
             Hide(true);
+            if (actTimeout != null)
+            {
+                actTimeout();
+            }
         }
     }
 
